The panel-based anchor can only pin an object to the exact edges, corners or centre of the camera's pixel rectangle. There is no way to keep, say, a top-right button a fixed number of pixels in from the border to clear a bezel, a notch or a docked bar. The relative offset scales with screen size, so it drifts between resolutions. The anchor should accept separate pixel margins for each edge and anchor within the area that remains. The relative offset should be measured against that area, and the usable area should show in the scene view while the object is selected. With zero margins, behaviour must stay exactly as it is today.

Right now Update takes uiCamera.pixelRect as its bounds, once both the camera and the panel container are set. According to the header comment, the object then sits on a side, corner or centre of that rectangle. On top of that comes relativeOffset, scaled by availableWidth and availableHeight, which are read straight from bounds.width and bounds.height. The only tool for moving an anchored object inward is a fraction of the screen. A fraction cannot express "twenty pixels from the right edge" on every resolution. Twenty pixels is about 0.0195 of a 1024-wide camera but only about 0.0104 of a 1920-wide one, so any fixed inset has to be redone for each screen size.

What users want is a margin in pixels that stays the same size on every screen. I want it per edge, because the real cases are uneven: a bar along the bottom, a notch along one side, nothing along the others. So I am adding four public floats, one per edge. Left and right pull the horizontal limits inward, and top and bottom pull the vertical ones. They are serialized fields with a default of 0f, so existing scenes load with no padding and behave as they do now.

The padding goes in at the one spot where bounds is first assigned. Bounds becomes the padded version of uiCamera.pixelRect instead of the raw rectangle. Everything after that point reads from bounds. That includes the centre and side mapping further down, which probably needs no change at all for this reason, and the availableWidth and availableHeight used for the offset. One substitution therefore moves both the anchor point and the base of the relative offset onto the inner rectangle. I prefer this to adding a separate pixel offset after the side mapping. A separate offset would need its sign flipped per side, since right-hand and top anchors must move in the negative direction. That would repeat the side logic a second time. Shrinking the rectangle gets the sign right for every side for free.

The padded rectangle comes from a small private helper. In screen space, yMin is the bottom of the pixel rect and yMax is the top, because screen y grows upward. So bottom padding is added to yMin, top padding is taken from yMax, left padding is added to xMin and right padding is taken from xMax. The helper builds the result with Rect.MinMaxRect, so the width and height it reports match the new limits exactly.

There are two edge cases. The first is negative padding. A negative value would push the anchor outside the camera rectangle. For most objects that lands off screen, and pushing things outside is what relativeOffset is already for. I treat negative padding as zero by passing each value through Mathf.Max(0f, ...). That keeps the meaning of the fields simple: they only ever shrink the area.

The second case is padding that adds up to more than the rectangle's size. On a narrow camera, left plus right can exceed the width, and the computed xMax would then be below xMin. Rect.MinMaxRect would quietly produce a negative width. The relative offset would then run backwards, and left and right anchors would swap sides. Instead, the helper collapses that axis onto the midpoint of the two computed limits. Every anchor on that axis then lands on the same line, and the width becomes zero. The relative offset along that axis has no effect, which is the honest result when no room is left. The vertical axis is handled the same way on its own. A tall but thin window keeps its vertical anchoring even when the horizontal axis has collapsed.

Here is a worked example with a camera pixelRect at 0,0 sized 1024 by 768, side TopRight and no relative offset. Today the point is the corner, 1024 by 768. With right padding of 20 and top padding of 10, bounds runs from 0 to 1004 horizontally and from 0 to 758 vertically. The point becomes 1004 by 758. On an orthographic camera under Windows with halfPixelOffset set, the rounding and half-pixel shift still come after this, so the final screen point is 1003.5 by 758.5. With all four paddings at zero, bounds equals the pixel rect and the result is 1024 by 768, the same as before.

The second example shows the offset rule. Take the same camera, side TopRight, relativeOffset.x of -0.1, and 24 pixels of padding on both left and right. Today the x position is 1024 minus 102.4, which is 921.6, and an orthographic camera rounds it to 922. With the padding, the available width is 976, so the offset is -97.6. Starting from the padded right edge at 1000, the x position is 902.4, which rounds to 902.

Measuring the offset against the padded size is deliberate. I considered keeping it tied to the full camera rectangle so that offsets already tuned would not change when padding is added. But a fraction of the area you are allowed to use is what availableWidth already suggests by its name. It also lets a layout keep its proportions inside the safe area. Because padding defaults to zero, nothing that exists today changes either way. The comment next to the offset, which gives the 1024-wide example, must now state that it assumes no padding, and it needs a padded case next to it. I am also updating the file header, which claims the object is placed on the camera's pixel rectangle. After this change that is no longer precisely true.

To make the margins practical to tune, I am adding OnDrawGizmosSelected. It draws the padded rectangle as four yellow lines. It builds the corners the same way Update builds the final position: GetPaddedBounds on uiCamera.pixelRect, depthOffset as the screen z passed to ScreenToWorldPoint, and the panel container's cachedTransform.position added on top. The outline therefore sits where anchored objects will actually land. It returns early when either the camera or the panel container is missing, which mirrors the early return in Update. It skips the pixel rounding and the half-pixel shift. Those matter for crisp sprites, not for an editor outline, and leaving them out keeps the gizmo at most about one pixel away from the final placement.

I am not touching OnEnable. Camera discovery through NGUITools.FindCameraForLayer happens before any of this and does not care about padding. The side enum is also unchanged, so serialized side values in scenes keep their meaning. The else branch after the valid check, which writes localPosition, is left alone too. Padding only changes what goes into bounds, and that branch is guarded by the same valid flag it was before.

Because the class is marked ExecuteInEditMode, the padding takes effect in the editor as soon as a value changes. Update reruns and the gizmo redraws. Padding is in screen pixels, not world units. On a perspective camera, depthOffset still sets the distance, and the inset simply shrinks the frustum slice the anchor moves within.

A test should check several things. Zero padding must give exactly the same screen point as today for every side. For TopRight on a 1024 by 768 rect, padding of 20 right and 10 top must give 1004 by 758 before rounding. Negative padding must act as zero. Left and right padding that sum past the width must collapse both left and right anchors onto one x value. The relative offset must scale by the padded width, so 0.1 with 24 pixels of padding on each side of a 1024 rect adds 97.6.

@@ -1,6 +1,8 @@
 /*
  * Every frame, places this object at a side, corner or centre of the UI camera's pixel rectangle,
- * plus an offset given as a fraction of that rectangle's size. The screen point is then converted
+ * after shrinking that rectangle by an optional pixel padding on each edge, plus an offset given
+ * as a fraction of the padded rectangle's size. Negative padding counts as zero, and padding that
+ * passes the opposite edge collapses that axis onto its midpoint. The screen point is then converted
  * to world space and added to the panel container's world position. It also runs in edit mode, and
  * does nothing while the camera or panel container is missing. On orthographic cameras the point
  * is snapped to whole pixels, with a half-pixel shift on Windows when halfPixelOffset is set.
@@ -31,6 +33,16 @@
 	/// </summary>
 
     public Vector2 relativeOffset = Vector2.zero;
+
+	/// <summary>
+	/// Pixels kept clear inside each edge of the camera rectangle. The anchor point and the relative
+	/// offset are both taken from the rectangle that remains. Negative values count as zero.
+	/// </summary>
+
+	public float paddingLeft = 0f;
+	public float paddingRight = 0f;
+	public float paddingTop = 0f;
+	public float paddingBottom = 0f;
     
     private bool mIsWindows = false;
     
@@ -49,6 +61,26 @@
         
 	}
 
+	void OnDrawGizmosSelected ()
+	{
+		// Outlines the padded area the anchor works within, at the same depth and container
+		// offset that Update uses, so margins can be tuned in the scene view.
+		if (uiCamera == null || panelContainer == null) return;
+
+		Rect bounds = GetPaddedBounds(uiCamera.pixelRect);
+		Vector3 origin = panelContainer.cachedTransform.position;
+		Vector3 bl = origin + uiCamera.ScreenToWorldPoint(new Vector3(bounds.xMin, bounds.yMin, depthOffset));
+		Vector3 tl = origin + uiCamera.ScreenToWorldPoint(new Vector3(bounds.xMin, bounds.yMax, depthOffset));
+		Vector3 tr = origin + uiCamera.ScreenToWorldPoint(new Vector3(bounds.xMax, bounds.yMax, depthOffset));
+		Vector3 br = origin + uiCamera.ScreenToWorldPoint(new Vector3(bounds.xMax, bounds.yMin, depthOffset));
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(bl, tl);
+		Gizmos.DrawLine(tl, tr);
+		Gizmos.DrawLine(tr, br);
+		Gizmos.DrawLine(br, bl);
+	}
+
     private void Update ()
     {
 		// Figure out the camera bounds
@@ -59,7 +91,8 @@
         if (uiCamera != null && panelContainer != null)
         {
 			valid = true;
-            bounds = uiCamera.pixelRect;
+            // Anchoring happens inside the padded rectangle rather than the full camera rectangle.
+            bounds = GetPaddedBounds(uiCamera.pixelRect);
         }else{
             return;
         }
@@ -102,13 +135,15 @@
             
 		}
         
+		// The padded size, so a padded layout keeps its proportions within the area it may use.
 		float availableWidth = bounds.width;
 		float availableHeight = bounds.height;
 		
 		// Apply the relative offset
 		center.x += relativeOffset.x * availableWidth;
-		// Offsets are fractions of the rectangle: on a 1024-pixel-wide camera, a relativeOffset.x
-		// of 0.1 adds 102.4 pixels.
+		// Offsets are fractions of the padded rectangle: on a 1024-pixel-wide camera with no
+		// padding, a relativeOffset.x of 0.1 adds 102.4 pixels; with 24 pixels of padding on
+		// the left and right, the same 0.1 adds 97.6 pixels.
 		center.y += relativeOffset.y * availableHeight;
 
 		if (valid)
@@ -148,6 +183,36 @@
 		}
 	}
     
+	/// <summary>
+	/// Shrinks the camera rectangle by the pixel padding on each edge. Screen y grows upward, so
+	/// bottom padding raises yMin and top padding lowers yMax. Negative padding counts as zero, and
+	/// padding that passes the opposite edge collapses that axis onto its midpoint.
+	/// </summary>
+
+	Rect GetPaddedBounds (Rect bounds)
+	{
+		float xMin = bounds.xMin + Mathf.Max(0f, paddingLeft);
+		float xMax = bounds.xMax - Mathf.Max(0f, paddingRight);
+		float yMin = bounds.yMin + Mathf.Max(0f, paddingBottom);
+		float yMax = bounds.yMax - Mathf.Max(0f, paddingTop);
+
+		if (xMax < xMin)
+		{
+			float mid = (xMin + xMax) * 0.5f;
+			xMin = mid;
+			xMax = mid;
+		}
+
+		if (yMax < yMin)
+		{
+			float mid = (yMin + yMax) * 0.5f;
+			yMin = mid;
+			yMax = mid;
+		}
+
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
     public enum Side
     {
         BottomLeft,
